Several interface labels spell out the same terms separately: the BKU interface appears in three texts and the card readers in two "Use ..." choices. Rewording one can leave the others inconsistent. Each shared term should be worded once, with every displayed text exactly as today.

The labels BkuInterface, BkuInterfaceStarted and UseBkuInterface each carry their own copy of the words "BKU interface", and UseAllReaders and UseSelectedReaders each carry their own copy of "card readers". Nothing ties the copies together, so someone who rewords the term in one property has to remember the rest. If one is missed, a status line and the setting it belongs to name the same thing differently, and the compiler has no way to notice.

I put each shared term in a private constant and build the longer labels from it. The obvious alternative is to write BkuInterfaceStarted as the BkuInterface property plus a suffix, but that joins strings on every read and contradicts the comment saying the getters have constant values. Concatenating constants is folded at compile time, so that comment stays true and each label is still one fixed string. A formatting helper would have the same drawback as the property and would be heavier than five short labels deserve.

Capitalisation is the one trap. CardReaders is "Card readers" with a capital because it stands alone, while the two choices use the lower-case form in mid-sentence. I leave CardReaders as its own literal rather than add case conversion for a single label, and say so beside the constant. BkuServiceStarted also stays, since it names the service and not the interface. The spaces belong to the surrounding fragments, so "Use " and "Use all " need their trailing space and " started" its leading one.

Reading BkuInterfaceStarted gives "BKU interface started" now, and afterwards "BKU interface" joined with " started" gives the same text. UseSelectedReaders gives "Use selected card readers" both ways. The property names, types and accessibility do not change, so XAML bindings and code that reads them need no adjustment. A test should compare the five affected properties with their full expected texts, written out literally, because a lost space is the likeliest slip here.

@@ -10,12 +10,22 @@
     public static class Resources
     {
         /// <summary>
+        /// Wording shared by several labels. It is a compile-time constant, so every label built
+        /// from it is still one fixed string.
+        /// </summary>
+        private const string BkuInterfaceTerm = "BKU interface";
+        /// <summary>
+        /// Lower case for use inside a label; CardReaders has its own capitalised text.
+        /// </summary>
+        private const string CardReadersTerm = "card readers";
+
+        /// <summary>
         /// The getters are expression-bodied with constant values, so nothing here can change a
         /// text at run time; a new text needs only a new property read from the XAML.
         /// </summary>
         public static string Apply => "Apply";
-        public static string BkuInterface => "BKU interface";
-        public static string BkuInterfaceStarted => "BKU interface started";
+        public static string BkuInterface => BkuInterfaceTerm;
+        public static string BkuInterfaceStarted => BkuInterfaceTerm + " started";
         public static string BkuServiceStarted => "BKU service started";
         public static string CardReaders => "Card readers";
         public static string Close => "Close";
@@ -56,9 +66,9 @@
         public static string StartDiagnosis => "Start diagnosis";
         public static string Surname => "Surname";
         public static string ToolsAndSettings => "Tools and settings";
-        public static string UseAllReaders => "Use all card readers";
-        public static string UseBkuInterface => "Use BKU interface";
-        public static string UseSelectedReaders => "Use selected card readers";
+        public static string UseAllReaders => "Use all " + CardReadersTerm;
+        public static string UseBkuInterface => "Use " + BkuInterfaceTerm;
+        public static string UseSelectedReaders => "Use selected " + CardReadersTerm;
         public static string UseWindowsProxySettings => "Use Windows proxy settings";
         public static string Username => "Username";
         public static string ZipDiagnostics => "Save diagnostics as ZIP";
